A detachable part that is set up wrongly in the inspector gives no useful hint. A detached piece without a Rigidbody only fails at the moment of destruction, an empty renderer entry fails without saying which one, and a world-space extra force with no local force beside it is silently ignored.

Initialisation should name the part and the exact setup problem in the console. An inspector option on each part, off by default, should also report detachment, the extra force actually applied, and the reset. Physics, visuals and existing failures must stay as they are.

The most awkward failure is the missing Rigidbody. Init stores the result of destroyedVisuals.GetComponent<Rigidbody>() in destroyedRB without looking at it, so a null goes unnoticed there. The trouble surfaces in TriggerPartDestruction, where destroyedRB.velocity is assigned from car.Velocity. By then destroyedVisuals is already active and unparented, so the exception leaves a half-detached piece behind, long after the setup mistake that caused it.

Two other mistakes are just as poorly explained. Code that walks hiddenUntilDetached sets enabled on every entry, so an empty slot throws without giving its index. Init also reads destroyedVisuals.transform directly, so an unassigned object throws there. With several cars in a scene, each probably carrying similar parts, an exception alone does not say quickly which part on which car needs attention.

The third problem throws nothing at all. The extra force is guarded by initialExtraForceLocal.sqrMagnitude > Mathf.Epsilon, yet the vector that gets applied is initialExtraForceWorld plus the rotated local force. Take a world force of (0, 5, 0) and a local force of (0, 0, 0). The squared length of the local force is 0, the guard is false, and the world force never reaches AddForceAtPosition. Whoever tunes that value sees no effect and gets no explanation. With the new check, the same values produce a warning during Init saying that initialExtraForceWorld is ignored.

I could widen the guard so that a world force alone counts, but that changes how existing parts fly. Some of them may carry a leftover world value that does nothing today. The need here is to make the present behaviour understandable, so the guard stays and the warning describes it. For the same reason I do not add a fallback Rigidbody or skip empty renderer slots: the setup check reports and repairs nothing, and a broken part still fails where it fails now.

The check has to run before the code that trips over the bad fields, otherwise the exception arrives first and the explanation never does. Directly after base.Init() is the right spot, because the renderer loop and the reads of destroyedVisuals come later. It also sits behind the early return on initialized, so a repeated call on an initialised part does not report again. The check looks up the Rigidbody itself rather than waiting for destroyedRB to be filled, which lets one pass report a missing body and an empty slot together. A second GetComponent call at initialisation is a small price for that.

Severity follows the consequence. A missing object, a missing Rigidbody and an empty slot are errors, because each leads to an exception. The ignored world force is a warning, since the part still detaches. The message begins with the component type, the root object's name and the part's own name, and passes the part as context so that selecting the message in the editor leads to it. If destroyedVisuals is unassigned, the Rigidbody question is not asked, which avoids a second failure inside the check.

Messages about normal operation are a different matter. Crashes can probably detach many parts at once, so those messages sit behind logDetachment, a serialized field that defaults to false. Each call site tests it before building a string, so an ordinary part pays only for a boolean test. When it is on, one message gives the velocity taken from the car and another gives the force, its mode and the world position it acts on. For a world force of (0, 5, 0), a local force of (0, 0, 2) and an unrotated piece, the reported force is (0, 5, 2), exactly the vector passed to AddForceAtPosition. If the guard is false, the force message is absent, which is accurate.

The reset message must be produced before reparenting, because the piece's world position is about to be replaced by its default pose. It reports the distance between the piece and the part. I only write it when the piece has no parent, so resetting an undamaged part stays quiet. I leave destroyedRB out of this message deliberately: if the body is missing, reading it here would add a new exception to a reset.

LooseDetachablePart derives from this class and calls the base versions of Init, TriggerPartDestruction and ResetPart, so it gains the same reports, labelled with its own type name. The signatures do not change. One thing still has to be checked: if some code assigns the force vectors after Init, the warning would describe the earlier values.

Tests should pin down that a correct part logs nothing by default, that a missing Rigidbody is reported during Init rather than only at destruction, and that an empty slot is reported with its index. A world-only force should warn and still leave the body without extra force. With the option on, a detach and reset should give the velocity, force and distance messages, while a reset of an attached part gives none.

@@ -16,6 +16,8 @@
     public Vector3 initialExtraForceLocalPos = new Vector3(0.0f, 0.0f, 0.0f);
     public GameObject destroyedVisuals;
     public List<Renderer> hiddenUntilDetached = new List<Renderer>();
+    [Tooltip("Write a console message when this part detaches, gets its extra force and is reset.")]
+    public bool logDetachment = false;
 
     protected Rigidbody destroyedRB;
     protected Vector3 defaultDestroyedPos;
@@ -37,6 +39,10 @@
 
         base.Init();
 
+        // Report before the fields are used below, so that the cause is in the console ahead of
+        // any exception.
+        ReportSetupProblems();
+
         // hide renderers to not show special materials that would be replacable by skinned mesh parent
         foreach (var renderer in hiddenUntilDetached) {
             renderer.enabled = false;
@@ -46,6 +52,35 @@
         defaultDestroyedPos = destroyedVisuals.transform.localPosition;
         defaultDestroyedRot = destroyedVisuals.transform.localRotation;
         destroyedRB = destroyedVisuals.GetComponent<Rigidbody>();
+    }
+
+    // Names what is wrong with the inspector setup. This only reports, it repairs nothing.
+    private void ReportSetupProblems() {
+        if (destroyedVisuals == null) {
+            Debug.LogError(DescribePart() + ": destroyedVisuals is not assigned, so the part cannot detach.", this);
+        } else if (destroyedVisuals.GetComponent<Rigidbody>() == null) {
+            Debug.LogError(DescribePart() + ": destroyedVisuals '" + destroyedVisuals.name
+                + "' has no Rigidbody, so it cannot take over the car's velocity.", this);
+        }
+
+        for (int i = 0; i < hiddenUntilDetached.Count; i++) {
+            if (hiddenUntilDetached[i] == null) {
+                Debug.LogError(DescribePart() + ": hiddenUntilDetached[" + i + "] is empty.", this);
+            }
+        }
+
+        // TriggerPartDestruction applies the world force only together with a local force.
+        bool hasWorldForce = initialExtraForceWorld.sqrMagnitude > Mathf.Epsilon;
+        bool hasLocalForce = initialExtraForceLocal.sqrMagnitude > Mathf.Epsilon;
+        if (hasWorldForce && !hasLocalForce) {
+            Debug.LogWarning(DescribePart() + ": initialExtraForceWorld " + initialExtraForceWorld
+                + " is ignored because initialExtraForceLocal is zero.", this);
+        }
+    }
+
+    // Includes the root object, since several cars can have parts with the same name.
+    private string DescribePart() {
+        return "[" + GetType().Name + "] " + transform.root.name + "/" + gameObject.name;
     }
 
 
@@ -61,6 +96,10 @@
         destroyedVisuals.transform.parent = null; // "detach" it
         // add car velocity
         destroyedRB.velocity = car.Velocity;
+        if (logDetachment) {
+            Debug.Log(DescribePart() + ": detached '" + destroyedVisuals.name
+                + "' with car velocity " + car.Velocity + ".", this);
+        }
         // add some extra random force
         if (initialExtraForceLocal.sqrMagnitude > Mathf.Epsilon) {
             Transform bodyTransform = destroyedRB.transform;
@@ -68,6 +107,10 @@
             Vector3 extraForceWorldPos = bodyTransform.TransformPoint(initialExtraForceLocalPos); 
             Vector3 extraForce = initialExtraForceWorld + bodyTransform.TransformDirection(initialExtraForceLocal);
             destroyedRB.AddForceAtPosition(extraForce, extraForceWorldPos, initialExtraForceMode);
+            if (logDetachment) {
+                Debug.Log(DescribePart() + ": extra force " + extraForce + " (" + initialExtraForceMode
+                    + ") applied at world position " + extraForceWorldPos + ".", this);
+            }
         }
     }
 
@@ -86,6 +129,11 @@
         foreach (var renderer in hiddenUntilDetached) {
             renderer.enabled = false;
         }
+        // Only a detached piece has no parent. Its world position is lost once it is reparented.
+        if (logDetachment && destroyedVisuals.transform.parent == null) {
+            float distance = Vector3.Distance(destroyedVisuals.transform.position, transform.position);
+            Debug.Log(DescribePart() + ": reset, detached piece was " + distance + " units away.", this);
+        }
         // Reparent first so the following local values are relative to this part again.
         destroyedVisuals.transform.parent = transform;
         destroyedVisuals.transform.localPosition = defaultDestroyedPos;
